When a command is typed with a missing or malformed argument, the host answers with only the runtime's exception message. A bare `slide` or `load`, or `run` with a non-number, gives "error:" plus a generic text about an array index or a number format, and nothing says what the command expects. There is also no way to ask the host which commands exist or what arguments they take.

Wanted:
- Such argument errors keep their current message and also show the command's expected form.
- A `help` command lists every command with its arguments and a short description.
- `help <command>` shows just that one command.

`Execute` splits the line into words and switches on the first one. Every case reads its arguments by index straight from the word array, or parses them with `float.Parse` or `int.TryParse`. When an argument is missing, the index goes past the end of the array and an `IndexOutOfRangeException` is thrown. When an argument is not a number, `float.Parse` throws a `FormatException`. Both are caught by the single filtered catch at the bottom, and the answer becomes "error: " followed by the exception's message.

That message is the runtime's generic text, which talks about array bounds or input formats. It never names the command or what the command wanted. For example, `slide volume` answers only with the bounds message. A user at the host prompt, or someone writing a test script, has to open the source to learn that `slide` wants a slider name and then a value. The same gap shows from the other side: nothing in the host tells you which commands exist at all. The only list is the comment at the top of the file.

I want two things, and they should come from the same source.
- The first is a `help` command. Bare, it lists every command with its arguments and a one-line description. With a command name, it gives just that command's line.
- The second: when a command fails because of a missing or malformed argument, the answer keeps today's error text and adds a second line with the command's usage.

Both need a per-command record of name, argument form and description. I put these in one static table of named tuples near the top of the class, next to `Invariant`. The table is ordered the way the header comment lists the commands, so `help` prints them in that order. The file already relies on C# 7 features such as `?? throw` and discard patterns in `switch`, so named value tuples fit without anything new.

The argument forms follow what the cases actually read:
- `load` takes an index or a name, and the name is the rest of the line.
- `slide` takes a slider and a value.
- `type` takes a field and then the rest of the line as text.
- `axis` takes a name that may hold spaces, then a value.
- `touch` takes any number of x and y pairs, including none, so its arguments are bracketed as optional.
- `send` takes an object, a message and an optional argument that is the rest of the line.
- `prefs`, `gui` and `quit` take nothing, so their usage line is the bare name.

A small `Line` helper joins name and arguments with a space only when there are arguments. This avoids a trailing space on those three.

For the error path, I considered putting usage on every caught exception. That would be wrong for the `ArgumentException` answers that `Find` and `Active` raise, such as "no object X" or "no active Slider X". In those cases the syntax was fine and the object was missing, so a usage line would mislead.

So I split the catch in two. The first catch takes `IndexOutOfRangeException` and `FormatException` and appends the usage. The second takes `ArgumentException` and `InvalidOperationException` as before and answers exactly as it does today. `FormatException` does not derive from `ArgumentException`, and `IndexOutOfRangeException` does not either. The two filters therefore never compete, and the set of exceptions caught overall stays the same four. Exceptions outside that set still propagate as before.

The usage lookup uses `w[0]`. In the catch, `w` is the word array declared before the `try`, so it is in scope and never empty there, because a blank line returns before the `try`. The lookup is a `FirstOrDefault` over the table. The default tuple has a null `Name`, and `Usage` returns an empty string in that case, so a command somehow missing from the table just gets today's answer.

Two worked examples under the present lines:
- `slide volume` gives "error: " plus the bounds message, because `w[2]` does not exist.
- `run fast` gives "error: " plus the format message from `float.Parse`.

Under the new lines:
- The first answer becomes the same text followed by a newline and "usage: slide <slider> <value>".
- The second gets "\nusage: run <seconds>".

`help` on its own gives thirteen lines. The first is "load <index | name> - loads a scene by build index, or by the rest of the line as its name". `help quit` gives "quit - quits the application". Any answer that succeeds today is byte for byte the same.

`help` with an unknown name throws `ArgumentException("no command " + name)` from inside the `try`. It goes through the second catch and answers "error: no command foo". That matches how `show` reports an unknown object. `help` reads only `w[1]`, so `help slide extra` still shows `slide`. Using the rest of the line would turn that into an unknown-command error for no benefit.

There is one edge I leave as it is on purpose. A bare `tap` or `show` does not index past the array, because `Rest(w, 1)` returns an empty string. The lookup then fails with an `ArgumentException` such as "no active Button " and gets no usage line. Special-casing empty names would mean a check per command for little gain. The answer already says that nothing was named.

A caveat on the split: an `IndexOutOfRangeException` thrown from inside the engine, for instance by an index-out-of-range load, probably also picks up a usage line. That is harmless and arguably helpful. I still note it so a test does not assume otherwise.

The "unknown command:" text stays unchanged. Scripts and tests probably match on it, and the test host passes answers straight through. Discoverability comes from the header comment and from `help` itself, which is in the table like everything else.

The comments that describe behaviour need updating:
- The header gains `help` in its list.
- The summary on `Execute` mentions the usage line.
- The `axis` comment currently says a bare `axis` fails to parse "axis" as the value. It should also say the answer now ends with the usage, since that case is exactly the `FormatException` path.

A test should pin these down:
- `help` lists thirteen lines, in table order.
- `help slide` returns exactly one line.
- `help nosuch` answers "error: no command nosuch".
- `slide volume` ends with "\nusage: slide <slider> <value>".
- `axis` alone ends with the `axis` usage.
- `tap nosuch` still answers "error: no active Button nosuch" with no usage line.
- A successful `load 0` answer is unchanged.

@@ -1,4 +1,4 @@
-// The commands the host takes: load, run, tap, slide, type, axis, touch, send, show, prefs, gui, quit.
+// The commands the host takes: load, run, tap, slide, type, axis, touch, send, show, prefs, gui, help, quit.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -17,7 +17,45 @@
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-    /// <summary>Runs one command line and returns its answer.</summary>
+    /// <summary>
+    /// Every command with the arguments it reads and what it does, in the order help lists them.
+    /// The same entries give the usage line that follows an error about a missing or malformed
+    /// argument. Arguments in square brackets may be left out.
+    /// </summary>
+    static readonly (string Name, string Args, string About)[] CommandList =
+    {
+        ("load", "<index | name>",
+            "loads a scene by build index, or by the rest of the line as its name"),
+        ("run", "<seconds>",
+            "runs the engine for that many seconds and prints the time"),
+        ("tap", "<button>",
+            "clicks an active, interactable button and runs a frame"),
+        ("slide", "<slider> <value>",
+            "sets an active slider's value and runs a frame"),
+        ("type", "<field> <text>",
+            "sets an active input field's text to the rest of the line and runs a frame"),
+        ("axis", "<axis name> <value>",
+            "sets an input axis; the name may hold spaces and the value is the last word"),
+        ("touch", "[<x> <y> ...]",
+            "replaces the touches with one for each x and y pair"),
+        ("send", "<object> <message> [<argument>]",
+            "sends a message to an object, with the rest of the line as its argument"),
+        ("show", "<object>",
+            "prints an object with its components and children"),
+        ("prefs", "",
+            "lists the saved preferences"),
+        ("gui", "",
+            "lists the labels the immediate GUI drew"),
+        ("help", "[<command>]",
+            "lists the commands, or only the one named"),
+        ("quit", "",
+            "quits the application"),
+    };
+
+    /// <summary>
+    /// Runs one command line and returns its answer. An error caused by a missing or malformed
+    /// argument is followed by a second line with the command's usage.
+    /// </summary>
     public static string Execute(string line)
     {
         // Empty entries are dropped, so repeated spaces never make empty words. A blank line
@@ -54,7 +92,7 @@
                     string axis = string.Join(" ", w.Skip(1).Take(w.Length - 2));
                     // For "axis Mouse X 0.5" the four words give Take(2), so the name is "Mouse X"
                     // and 0.5 is the value. A bare "axis" takes no words and fails to parse "axis"
-                    // as the value.
+                    // as the value, so the answer ends with the usage.
                     Input.SetAxis(axis, float.Parse(w[w.Length - 1], Invariant));
                     return axis + " = " + w[w.Length - 1];
                 case "touch":
@@ -72,19 +110,55 @@
                 case "show": return Show(Find(Rest(w, 1)).transform, "");
                 case "prefs": return string.Join("\n", PlayerPrefs.All.Select(kv => kv.Key + " = " + Value(kv.Value)));
                 case "gui": return string.Join("\n", GUILayout.Labels);
+                case "help":
+                    // Only the second word is read: "help slide" shows slide, and a bare "help"
+                    // lists every command.
+                    return Help(w.Length > 1 ? w[1] : null);
                 case "quit":
                     Application.Quit();
                     return "";
                 default: return "unknown command: " + w[0];
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is InvalidOperationException)
-        {
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        {
+            // A missing word or a number that does not parse means the command was typed wrong,
+            // so the answer adds what the command takes.
+            return "error: " + e.Message + Usage(w[0]);
+        }
+        catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+        {
+            // These come from lookups such as a missing object, where the usage would not help.
             return "error: " + e.Message;
         }
     }
 
     static string Rest(string[] w, int from) { return string.Join(" ", w.Skip(from)); }
+
+    /// <summary>
+    /// Answers help: every command on its own line in the table's order when no name is given,
+    /// or the one named. An unknown name is an error, as an unknown object is for show.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == null) return string.Join("\n", CommandList.Select(c => Line(c.Name, c.Args) + " - " + c.About));
+        var entry = CommandList.FirstOrDefault(c => c.Name == name);
+        if (entry.Name == null) throw new ArgumentException("no command " + name);
+        return Line(entry.Name, entry.Args) + " - " + entry.About;
+    }
+
+    /// <summary>
+    /// The usage line for a command, starting with a newline so it follows an error message, or
+    /// an empty string for a name the table does not hold.
+    /// </summary>
+    static string Usage(string name)
+    {
+        var entry = CommandList.FirstOrDefault(c => c.Name == name);
+        return entry.Name == null ? "" : "\nusage: " + Line(entry.Name, entry.Args);
+    }
+
+    /// <summary>A command with its arguments, or the bare name when it takes none.</summary>
+    static string Line(string name, string args) { return args.Length > 0 ? name + " " + args : name; }
 
     /// <summary>
     /// An active object with the name wins, and an inactive one is the fallback, so show can still
